Views can be read either all at once or by a single ViewID. Each row also carries a MenuItemID, but there is no way to ask for the views of one menu item, so a caller must load every view and filter by hand.

Please make it possible to fetch just the views of a given menu item, and to ask whether a menu item has any views at all, including when several share it. Both should work on the default connection or a named logical database. Existing lookups and checks must behave as they do now.

The header comment sums up what this class offers today: it fills DataTables with either all rows of app_Views or those with one ViewID, and it tests whether a ViewID exists. The same comment lists MenuItemID among the columns being read. So the link from a view to its menu item is fetched every time, yet it can never be used to choose rows. That is the gap I want to close.

The cost falls on whoever starts from a menu item. They have to take the full table, for which the comment on the unfiltered fill says there is no WHERE or ORDER BY, and pick out the matching rows in memory. The business layer already calls `app_Views.ListViews()` that way for the full list. That is fine for a full list but wasteful for one menu item, and each caller would end up writing its own filter.

A small example makes it concrete. Suppose the table holds view 3 and view 7 under menu item 12, and view 9 under menu item 15. Today the full listing gives all three rows, and a lookup by ViewID with the value 12 gives an empty table, because 12 is not a ViewID. With the new lookup, `ListViewsByMenuItemID(12)` gives views 3 and 7, `ListViewsByMenuItemID(15)` gives view 9, and `ListViewsByMenuItemID(40)` gives an empty table.

I follow the shape the class already has. There is one List overload without a database name that passes null, one that takes logicalDBName, and a generic `FillViewsByMenuItemID` that does the query into any DataTable. A caller who knows the ViewID family will find nothing surprising. Changing an existing method to take an extra filter would be the other route, but it would put unrelated meanings into one signature, and separate names leave every present call compiling exactly as it does.

The existence question needs more thought than the listing. The present check counts rows and returns true only when `count == 1`, which suits a ViewID that should identify one row. Copying that test for a menu item would be wrong. For menu item 12 in my example the count is 2, and an equality with 1 would answer false although two views are there. So `CheckViewsExistByMenuItemID` returns `count > 0`, with a comment saying why it differs. Menu item 15 counts 1 and gives true, and menu item 40 counts 0 and gives false.

I leave the existing ViewID check alone. Its strictness about duplicates is documented in its own summary, which says it reports true only when the count is exactly 1, and nothing in this need calls for loosening it.

For the connection, the present code branches on whether logicalDBName is null and calls either `DBAccessFactory.CreateDac()` or `DBAccessFactory.CreateDac(logicalDBName)`, repeating the whole query in each branch. For the new queries I choose the factory call in a conditional expression inside the using statement, so each statement text is written once. The rule is the same: null means the default connection, anything else is passed on as the name. I do not rework the older methods to match, because that would be a cleanup with a different purpose and would touch queries that have to stay as they are.

The filter value goes in as a parameter, added the same way as the ViewID one: name, value, `DbType.Int32` and `ParameterDirection.Input`, with the `@MenuItemID@` marker in the statement following the marker form already used here. I take MenuItemID to be an integer column. That is probably right given its name and its place beside ViewID, but it should be checked against the table definition before this goes in.

Rows whose MenuItemID is null, if the column allows that, never match an equality comparison, so they show up neither in the listing nor in the count. That seems the right reading of "views of this menu item", and the full listing remains the way to find them. As with the unfiltered fill, I add no ORDER BY, so the rows come back in whatever order the database gives, and the summary says so. A caller who needs a fixed order has to sort.

Two comments need care. The header has to mention the second filter, the new Fill method and the fact that there are now two two-argument checks. The comment inside the ViewID fill says that each List overload without a logicalDBName argument reaches that point with null. That is already too broad, since listing every view has no business going through a ViewID filter, and one more List overload that goes elsewhere makes it worse. I narrow it to the `ListViewsByViewID` overload, which is the one it really describes.

The one-argument check simply hands over to the two-argument form with null, so the two cannot drift apart in how they count. It still calls `CommonMethods.InitMethod()` first, as the other public methods around it do. The List methods already call it and then go into a Fill method that calls it again, so a nested call of this kind is nothing new for the class.

A test should set up a menu item with two views, one with a single view and one with none. It should pin the exact ViewIDs listed for each, and expect true, true and false from the existence check; the two-view case matters most, since that is where a copied `count == 1` would fail. It should also confirm that passing null as the database name agrees with the shorter overload, and that a named logical database is really the one queried. Finally, it is worth asserting that the ViewID lookup and check give the same answers as before on the same data.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of app_Views (ViewID, ViewName, ViewTask, MenuItemID, last_sequence, last_user) into
- * DataTables, either all rows or those with one ViewID, and tests whether a ViewID exists. The
- * List methods create a tdsapp_Views dataset and pass its app_Views table to FillViews or
- * FillViewsByViewID, with logicalDBName or null. Those Fill methods and the two-argument check
+ * DataTables, either all rows or those with one ViewID or one MenuItemID, and tests whether a
+ * ViewID exists or a MenuItemID has any views. The List methods create a tdsapp_Views dataset and
+ * pass its app_Views table to FillViews, FillViewsByViewID or FillViewsByMenuItemID, with
+ * logicalDBName or null. Those Fill methods and the two-argument checks
  * create a DBAccess with CreateDac() when logicalDBName is null and with CreateDac(logicalDBName)
  * otherwise. They then connect and run a single statement inside a using block that disposes the
  * DBAccess.
@@ -65,6 +66,26 @@
         }
         
         /// <summary>
+        /// Returns a dataset whose app_Views table holds every view of this menu item; the table
+        /// is empty when the menu item has none.
+        /// </summary>
+        public static tdsapp_Views ListViewsByMenuItemID(int MenuItemID)
+        {
+            CommonMethods.InitMethod();
+            tdsapp_Views dts = new tdsapp_Views();
+            FillViewsByMenuItemID(dts.app_Views, MenuItemID,null);
+            return dts;
+        }
+        
+        public static tdsapp_Views ListViewsByMenuItemID(int MenuItemID, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            tdsapp_Views dts = new tdsapp_Views();
+            FillViewsByMenuItemID(dts.app_Views, MenuItemID,logicalDBName);
+            return dts;
+        }
+        
+        /// <summary>
         /// There is no WHERE or ORDER BY, so the table receives every app_Views row in the order
         /// the database returns them. The two branches send identical SQL.
         /// </summary>
@@ -112,8 +133,8 @@
             CommonMethods.InitMethod();
             SqlParameterCollection selectParameters = new SqlParameterCollection();
             selectParameters.Add("ViewID", ViewID, DbType.Int32, ParameterDirection.Input);
-            // A null logicalDBName picks the parameterless factory call, and each List overload
-            // without a logicalDBName argument reaches this point with null.
+            // A null logicalDBName picks the parameterless factory call, and the ListViewsByViewID
+            // overload without a logicalDBName argument reaches this point with null.
             if(logicalDBName==null)
             {
                 using (DBAccess dataAccess = DBAccessFactory.CreateDac())
@@ -147,6 +168,32 @@
                     "WHERE   [ViewID] = @ViewID@ " 
                     ,selectParameters);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Fills the table with the views of one menu item, in the order the database returns
+        /// them. A null logicalDBName means the default connection.
+        /// </summary>
+        public static void FillViewsByMenuItemID<T>(T dataTable, int MenuItemID, string logicalDBName)
+            where T : System.Data.DataTable
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection selectParameters = new SqlParameterCollection();
+            selectParameters.Add("MenuItemID", MenuItemID, DbType.Int32, ParameterDirection.Input);
+            using (DBAccess dataAccess = logicalDBName==null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dataAccess.Connect();
+                dataAccess.FillDataTable(dataTable, "SELECT " + 
+                "[ViewID] ," + 
+                "[ViewName] ," + 
+                "[ViewTask] ," + 
+                "[MenuItemID] ," + 
+                "[last_sequence] ," + 
+                "[last_user]" + 
+                " FROM    [app_Views] " + 
+                "WHERE   [MenuItemID] = @MenuItemID@ " 
+                ,selectParameters);
             }
         }
         
@@ -216,5 +263,33 @@
             }
             return false;
         }
+        
+        /// <summary>
+        /// Reports whether this menu item has at least one view on the default connection.
+        /// </summary>
+        public static bool CheckViewsExistByMenuItemID(int MenuItemID)
+        {
+            CommonMethods.InitMethod();
+            return CheckViewsExistByMenuItemID(MenuItemID, null);
+        }
+        
+        public static bool CheckViewsExistByMenuItemID(int MenuItemID, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            int count = 0;
+            SqlParameterCollection selectParameters = new SqlParameterCollection();
+            selectParameters.Add("MenuItemID", MenuItemID, DbType.Int32, ParameterDirection.Input);
+            using (DBAccess dataAccess = logicalDBName==null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dataAccess.Connect();
+                count = dataAccess.GetScalarInteger("SELECT Count(*) FROM " + 
+                "app_Views" + 
+                " WHERE   [MenuItemID] = @MenuItemID@ " 
+                , selectParameters);
+            }
+            // Unlike a ViewID, a MenuItemID may be shared by several views, so any count above 0
+            // gives true.
+            return count > 0;
+        }
     }
 }
